When a gauge's usage total looks wrong, or loading it fails, the usage calculator leaves no diagnostic record of which serial ID was loaded or what the total rests on. Its rejection of bad criteria also hides what was passed. Make both traceable, leaving computed results unchanged.

DataPortal_Fetch takes an untyped criteria, rejects anything that is not a string, loads the child list, then runs ComputeTotalUsage and UpdateMessages. Nothing along the way is recorded. If FetchChild throws, this method adds no hint about which serial ID was being loaded. If it succeeds but the total looks odd, nothing says how many events came back. A total of zero is the awkward case: it can come from a serial ID with no events or from events that carry no usage. The argument check has a similar gap, because "Must supply Serial ID" reads the same for a null and for a wrongly typed key.

I want one trace entry before the load and one after both computations. The first names the serial ID, so a failed load shows up as a start entry with no summary after it. The second gives the loaded events, those with usage, those with Assembly status, and TotalUsage. I use Trace from System.Diagnostics because it needs only a namespace import and leaves the choice of listeners to the host. Putting these figures into Messages instead would change what users read, which isn't wanted. Catching and rethrowing around FetchChild would risk altering the exceptions callers get, and the start entry already identifies the serial ID.

With criteria 42, the present code throws an ArgumentException saying "Must supply Serial ID"; it will say "Must supply Serial ID, but received System.Int32". A null needs its own branch, since GetType would fail on it, and ends in "received null". The exception type and the opening words stay, but a caller comparing the whole text would notice. For serial ID "A-100" with usages 0, 3, 0, 4, 2 and one event in Assembly status, nothing is traced today. The new summary reports 5 events loaded, 3 with usage, 1 with Assembly status and a total of 9 days, provided ComputeTotalUsage is a plain sum, as it probably is.

An empty list is safe, as every count is then 0. The summary has to come after ComputeTotalUsage, otherwise it would report a total not yet set. A test should attach a listener and check the summary for a mixed list and for an empty one, and check the exception text for null and for an integer. It should also confirm that a failing load leaves the start entry without a summary. The entries depend on the TRACE symbol being defined in the build, which is probably so but still has to be checked.

@@ -7,6 +7,7 @@
 namespace ValviVik.PrireZa.BOL.Managers.SerialItemManager
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using Csla;
     using ValviVik.PrireZa.Data;
@@ -95,12 +96,27 @@
             // ID for the child list fetch.
             if (!(criteria is string))
             {
-                throw new ArgumentException("Must supply Serial ID");
+                throw new ArgumentException(string.Format(
+                    "Must supply Serial ID, but received {0}",
+                    criteria == null ? "null" : criteria.GetType().FullName));
             }
+
+            // Traced before the load, so that a failing fetch still shows its serial ID.
+            Trace.TraceInformation("Loading usage events of serial ID '{0}'.", criteria);
 
             this.LoadProperty(UsageEventListProperty, DataPortal.FetchChild<GaugeUsageEventList>(criteria));
             ComputeTotalUsage();
             UpdateMessages();
+
+            // A total of zero can mean no events at all or only events without usage. The counts
+            // tell the two apart.
+            Trace.TraceInformation(
+                "Usage of serial ID '{0}': {1} events loaded, {2} with usage, {3} with Assembly status, total {4} days.",
+                criteria,
+                this.UsageEventList.Count(),
+                this.UsageEventList.Count(x => x.Usage > 0),
+                this.UsageEventList.Count(x => x.Status == GaugeStatuses.Assembly),
+                this.TotalUsage);
         }
 
         #endregion
